The two uvBottomLeft nodes for CharacterInfo only speak normalised uv. Anyone who lays out a font texture in pixels has to put extra maths nodes around both of them, and a pixel position fed straight into the setter is stored as if it were uv. Let the getter also give the coordinate in pixels of the font texture, and let the setter accept pixels, once the texture size is supplied by connection or typed on the node. An unusable size should fail as invalid data. Graphs that supply no size must behave as they do now.

The getter has one output, uvBottomLeftPlug, and its provider ends in return _refTarget.uvBottomLeft. That is a normalised coordinate, a fraction of the font texture's width and height. The setter is the mirror image: it finishes by writing local_uvBottomLeft to _refTarget.uvBottomLeft exactly as it stands. Neither has any notion of how large the texture is, so neither can talk about pixels, which is the unit people use when they place glyphs in a texture by hand.

Take a glyph whose bottom left sits at pixel (64, 128) in a 256 by 256 texture. Today the getter gives (0.25, 0.5), and the graph author has to multiply each axis separately to get back to 64 and 128. In the other direction, handing (64, 128) to the setter writes (64, 128) as uv, far outside the 0 to 1 range, and nothing in the assignment objects. With the size (256, 256) supplied, the new getter output gives (64, 128), and the setter divides and writes (0.25, 0.5).

The missing piece is the texture size, so that becomes an optional input on both nodes. I follow the pattern already used for the coordinate: a public Vector2 field paired with a socket that names it as its localVariable. An author can then type a fixed size on the node or connect one that varies. I considered taking a Font or a Texture, but that ties the node to one source of the size, while a Vector2 works for any texture and is a type both nodes already handle.

On the getter I add a second plug and leave the first alone. Switching uvBottomLeftPlug to pixels whenever a size is present would make one output mean two things, and a connection made for uv would quietly change its meaning once somebody typed a size. With two plugs each has a fixed unit. The new provider calls uvBottomLeft_GetData for the uv value, so the target is read in one place and any failure there surfaces in the same way for both outputs.

The setter is different, because it has a single coordinate input. A second coordinate socket for pixels would raise the question of which one wins when both are connected. Letting the size decide the unit avoids that: no size means uv, a size means pixels. The default of the new field is (0, 0), which no real texture has, so it can safely stand for no size given. A node left at that default, with nothing connected, writes local_uvBottomLeft unchanged, just as it does now.

A connected size needs a stricter reading. If something upstream delivers (0, 0), perhaps because a texture is not ready yet, falling back to uv would store pixel values as uv, which is the very mistake this feature is meant to prevent. So an active size socket always means pixels, and a zero or negative component then throws GlyphInvalidDataException for that socket. A typed size such as (256, 0) is also rejected, since it is plainly not the untouched default and dividing by its height would give an infinite or undefined coordinate.

For the getter's pixel output there is no fallback to think about. Whoever pulls it wants pixels, so a size that is missing or not positive on both axes is simply invalid data. Multiplying by zero would otherwise return (0, 0), which looks like a legitimate corner of the texture and would be hard to trace. Pulling uvBottomLeftPlug never consults the size, so it keeps working on a node where no size has been given.

In the setter the converted value has to live in a local variable. Writing it back into local_uvBottomLeft would be wrong, because that field can be reused on the next run: (64, 128) would become (0.25, 0.5), then roughly (0.001, 0.002). The size from the socket also stays in a local variable, so a connected size does not overwrite the typed one, and a later run without the connection goes back to what the author entered. The size check comes before the assignment, so a bad size never reaches the coordinate.

Graphs saved earlier deserve some care. Their setter nodes probably come back without the new socket, depending on how sockets are created and stored, which still has to be checked. Since Execute would now touch that socket on every run, I test it for null first, and an old node then takes the plain uv path through its (0, 0) field. The getter needs no such test for existing connections, because only the new provider reads the size socket and no saved graph is wired to that plug yet.

I do no rounding in either direction. A uv may fall between pixels, and rounding would make a read in pixels followed by a write in pixels move the glyph. Someone who wants whole pixels can round afterwards. The leading comment describes the getter as having a single plug and the setter as merely assigning its input, so it has to mention both units, and the setter's summary should state when pixels apply.

Tests should pin the (64, 128) and (0.25, 0.5) pair both ways, with a non-square size such as (512, 256) as well so that swapped axes show up. They should cover the setter with no size, which must write its input untouched, and two runs in a row with the same pixel input, which must agree. For failures, a connected (0, 0) and a typed (256, 0) should both throw on the setter, and the pixel plug should throw when no size is given while the uv plug still answers.

@@ -1,8 +1,10 @@
 /*
  * Pair of graph nodes for the bottom-left UV coordinate of a CharacterInfo. The getter class has
- * no execution step and returns the Vector2 whenever its plug is pulled. The setter class executes
- * in the flow: it reads the required target, takes a Vector2 from the optional socket, assigns it
- * to its own copy and exposes that copy through the result plug.
+ * no execution step and returns the Vector2 whenever one of its plugs is pulled, either as uv or
+ * in pixels of the font texture. The setter class executes in the flow: it reads the required
+ * target, takes a Vector2 from the optional socket, assigns it to its own copy and exposes that
+ * copy through the result plug. Given a texture size, the setter takes the Vector2 as pixels and
+ * converts it to uv before assigning it.
  */
 using UnityEngine;
 
@@ -26,6 +28,17 @@
         
         [GlyphDataPlug(typeof(Vector2), nameProvider = "uvBottomLeft_GetData")]
         public GlyphDataPlug uvBottomLeftPlug;
+
+        /// <summary>
+        /// Width and height of the font texture in pixels, used while textureSizeSocket is
+        /// inactive. Only uvBottomLeftPixelsPlug needs it.
+        /// </summary>
+        public Vector2 local_textureSize;
+        [GlyphDataSocket(typeof(Vector2), localVariable = "local_textureSize", label = "textureSize")]
+        public GlyphDataSocket textureSizeSocket;
+
+        [GlyphDataPlug(typeof(Vector2), nameProvider = "uvBottomLeftPixels_GetData")]
+        public GlyphDataPlug uvBottomLeftPixelsPlug;
         
         
         
@@ -42,6 +55,25 @@
             return _refTarget.uvBottomLeft;
         }
 
+        /// <summary>
+        /// Runs on each pull of uvBottomLeftPixelsPlug and gives the coordinate in pixels, without
+        /// rounding. Throws GlyphInvalidDataException if the texture size is not positive on both
+        /// axes.
+        /// </summary>
+        public object uvBottomLeftPixels_GetData(){
+            Vector2 uv = (Vector2)uvBottomLeft_GetData();
+
+            Vector2 textureSize = local_textureSize;
+            if (textureSizeSocket.isItemActive){
+                textureSize = textureSizeSocket.GetData<Vector2>();
+            }
+            if (textureSize.x <= 0f || textureSize.y <= 0f){
+                throw new GlyphInvalidDataException(textureSizeSocket);
+            }
+
+            return new Vector2(uv.x * textureSize.x, uv.y * textureSize.y);
+        }
+
         public override string GetTooltip()
         {
             return "uvBottomLeft\r\n\r\nThe uv coordinate matching the bottom left of the glyph image in the font texture.\r\n\r\n";
@@ -54,6 +86,8 @@
     /// 
     /// The uv coordinate matching the bottom left of the glyph image in the font texture.
     /// 
+    /// If a texture size is given, the coordinate is taken in pixels of the font texture and
+    /// converted to uv. Without one it is taken as uv.
     /// </summary>
     [GlyphNode("UI/CharacterInfo/UvBottomLeft", 100, 100, functionSignature = "UvBottomLeft_Set")]
     [GlyphSupportsPlug(typeof(CharacterInfo), typeof(Vector2))]
@@ -77,6 +111,14 @@
         [GlyphDataSocket(typeof(Vector2), localVariable = "local_uvBottomLeft", label = "uvBottomLeft")]
         public GlyphDataSocket uvBottomLeftSocket;
 
+        /// <summary>
+        /// Width and height of the font texture in pixels, used while textureSizeSocket is
+        /// inactive. Left at (0, 0), the coordinate is plain uv.
+        /// </summary>
+        public Vector2 local_textureSize;
+        [GlyphDataSocket(typeof(Vector2), localVariable = "local_textureSize", label = "textureSize")]
+        public GlyphDataSocket textureSizeSocket;
+
 
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
@@ -96,9 +138,28 @@
             }
 
 
+            // A connected size always means pixels; otherwise a typed size of (0, 0) means uv.
+            // Nodes saved before the size socket existed may not have one.
+            Vector2 textureSize = local_textureSize;
+            bool isInPixels = textureSize != Vector2.zero;
+            if (textureSizeSocket != null && textureSizeSocket.isItemActive){
+                textureSize = textureSizeSocket.GetData<Vector2>();
+                isInPixels = true;
+            }
+
+            // local_uvBottomLeft keeps the value as given, so that a later run does not convert
+            // it a second time.
+            Vector2 uv = local_uvBottomLeft;
+            if (isInPixels){
+                if (textureSize.x <= 0f || textureSize.y <= 0f){
+                    throw new GlyphInvalidDataException(textureSizeSocket);
+                }
+                uv = new Vector2(uv.x / textureSize.x, uv.y / textureSize.y);
+            }
+
             // Since CharacterInfo is a struct, only this node's copy changes, and the upstream
             // value stays as it was.
-            _refTarget.uvBottomLeft = local_uvBottomLeft;
+            _refTarget.uvBottomLeft = uv;
             return base.Execute (addl);
         }
 
